The joystick byte queue handles its bytes in a scattered way. The worker locks the byte queue once to skip bytes until it reaches a header, then checks the count with no lock held, then locks again to take a packet's worth of bytes. The loop condition and Enqueue also read the count with no lock held. This means the same size rule is checked in three places, and the locking is hard to follow. Resyncing, checking and taking the packet bytes should happen as one step under one lock. The packets produced and the events raised must stay as they are.

The worker that turns bytes into packets does three separate things to the byte queue on each pass. First it takes the lock on `bytes` and drops leading bytes until one from VALID_HEADER_BYTES is at the top. Then it releases the lock and compares `bytes.Count` with `JoystickPacket.PACKET_SIZE`. Then it takes the lock again and dequeues PACKET_SIZE bytes into `nextBytes`. After a packet is built, the `do … while` condition reads `bytes.Count` once more without the lock. `Enqueue` does the same right after leaving its own lock. So the rule "a full packet is waiting" is written out three times. All three of those copies read a `Queue<byte>` that another thread is changing at that moment.

The worker is the only code that dequeues bytes, so the unlocked count there can only be low, not high. That means nothing breaks today. The cost is that the loop is hard to reason about. The early `return`, the trailing condition and the two lock blocks all belong to one idea. A reader has to check that no other code path removes bytes between the two locks before trusting that PACKET_SIZE bytes are still there. The stray `int i;` declared outside the loop adds more noise.

My plan is to move resync, size check and extraction into one private helper, `TakeNextPacketBytes`. It holds the `bytes` lock for the whole step and returns either a filled array of PACKET_SIZE bytes or null. The worker then becomes a single `while ((nextBytes = TakeNextPacketBytes()) != null)` loop around the unchanged packet creation, enqueue and event code. The `do` header, the early return, the second lock and the trailing `while (bytes.Count >= …)` all go away. In `Enqueue`, I compute the "full packet may be waiting" flag inside the existing lock, and the IsBusy check and `RunWorkerAsync` stay outside it. The comment there says the count is read outside the lock, so I rewrite it. The part about a missed start being harmless still holds, because a busy worker that is about to exit can still cause the start to be skipped until the next byte arrives.

I thought about keeping the `do … while` and only wrapping each count read in its own lock. That would add locks but keep the duplication, so it is worse. I also thought about holding one lock around the whole loop body. That would keep `Enqueue` blocked while `PacketCreator.CreatePacket` runs and while subscribers handle `PacketAvailable` on the worker thread. A slow handler would then stall the reader feeding bytes. Keeping the lock only around the byte handling avoids that. A null return suits the helper better than an out parameter here, because the worker needs a single loop condition.

Output must not change. Packet boundaries, the header skipping rule and the order of bytes per packet are the same. `PacketAvailable` still fires once per non-null packet, on the worker thread, after the packet is in `packets`. `Dequeue` and `NumPackets` do not change. One small difference is that the old loop stopped as soon as fewer than PACKET_SIZE bytes remained and left leading junk in place for the next run. The new loop always makes one last helper call, which resyncs before it returns null. Junk after the last packet is therefore dropped one run earlier. Those bytes would have been discarded anyway, so no packet changes. The only effect is that junk no longer counts toward the threshold that starts the worker.

Take a queue with one non-header byte followed by exactly PACKET_SIZE bytes that start with a header. Under the present lines, the first lock drops the junk byte, the unlocked count equals PACKET_SIZE, the second lock takes the packet, and the loop condition sees zero and ends. Under the new lines, the first helper call drops the junk and returns the same PACKET_SIZE bytes, and the second call finds zero bytes and returns null. Both produce one packet and one event.

Now take a queue with one full packet followed by two non-header bytes. Today the packet is produced, the trailing condition sees 2, which is below PACKET_SIZE, and the two junk bytes stay queued. With the change, the packet is produced the same way, and the next helper call discards both bytes before returning null, so the queue is empty.

The existing keypad test already feeds bytes through `Enqueue` and reads `CameraID` back after the event. It should pass unchanged. A useful extra test would feed leading junk, a packet, more junk split across the threshold, and a second packet. It should assert that exactly two events fire and that both packets dequeue in order.

@@ -63,14 +63,15 @@
         /// <param name="b">The byte to append.</param>
         public void Enqueue(byte b)
         {
+            bool packetMayBeWaiting;
             lock (bytes)
             {
                 bytes.Enqueue(b);
+                packetMayBeWaiting = bytes.Count >= JoystickPacket.PACKET_SIZE;
             }
 
-            // Count is read outside the lock. A missed start is harmless, because the next byte
-            // checks again.
-            if (bytes.Count >= JoystickPacket.PACKET_SIZE)
+            // A missed start is harmless, because the next byte checks again.
+            if (packetMayBeWaiting)
             {
                 if (!queueWorker.IsBusy)
                 {
@@ -102,33 +103,10 @@
         /// </summary>
         private void GeneratePackets(object sender, DoWorkEventArgs e)
         {
-            do
+            byte[] nextBytes;
+            // Once resynced, an incomplete packet stays queued until more bytes arrive.
+            while ((nextBytes = TakeNextPacketBytes()) != null)
             {
-                // Remove top bytes until a header byte is at the top
-                lock (bytes)
-                {
-                    while (bytes.Count > 0 && !VALID_HEADER_BYTES.Contains(bytes.Peek()))
-                    {
-                        bytes.Dequeue();
-                    }
-                }
-
-                // Once resynced, an incomplete packet stays queued until more bytes arrive.
-                if (bytes.Count < JoystickPacket.PACKET_SIZE)
-                {
-                    return;
-                }
-
-                // We have enough bytes in the queue to generate a packet
-                byte[] nextBytes = new byte[JoystickPacket.PACKET_SIZE];
-                int i;
-                lock (bytes)
-                {
-                    for (i = 0; i < JoystickPacket.PACKET_SIZE; i++)
-                    {
-                        nextBytes[i] = bytes.Dequeue();
-                    }
-                }
                 // Generate the packet type
                 JoystickPacket packet = PacketCreator.CreatePacket(nextBytes);
                 // Assign packet if creation was successful
@@ -145,7 +123,36 @@
                         packetAvailable(this, EventArgs.Empty);
                     }
                 }
-            } while (bytes.Count >= JoystickPacket.PACKET_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Discards bytes until a header byte is at the top, then removes one packet's worth of bytes.
+        /// </summary>
+        /// <returns>The bytes of the next packet, or null if not enough bytes are queued.</returns>
+        private byte[] TakeNextPacketBytes()
+        {
+            lock (bytes)
+            {
+                // Remove top bytes until a header byte is at the top
+                while (bytes.Count > 0 && !VALID_HEADER_BYTES.Contains(bytes.Peek()))
+                {
+                    bytes.Dequeue();
+                }
+
+                if (bytes.Count < JoystickPacket.PACKET_SIZE)
+                {
+                    return null;
+                }
+
+                // We have enough bytes in the queue to generate a packet
+                byte[] packetBytes = new byte[JoystickPacket.PACKET_SIZE];
+                for (int i = 0; i < JoystickPacket.PACKET_SIZE; i++)
+                {
+                    packetBytes[i] = bytes.Dequeue();
+                }
+                return packetBytes;
+            }
         }
     }
 }
